When the service starts, the thread pool minimums are always raised to the pool's maximums, and the start arguments play no part in it. On a small or shared machine, a burst of calls can then create a very large number of threads, and an operator cannot restrain that. Please let the operator pass a start parameter, /minthreads:N, that sets the minimums to N, never above the pool's own maximums. A value that is not a whole number of at least 1 should make the start fail with a clear message. Without the parameter, start-up must behave and log exactly as today.

At start-up the present code reads the pool's limits with GetMaxThreads and passes the same two numbers to SetMinThreads. The comment gives the intent: a burst of calls should not have to wait for the pool's gradual thread injection. That is a sensible default for a dedicated machine, but it is all or nothing. With the minimum equal to the maximum, the pool no longer paces itself below the maximum, so a large burst of blocking work can turn into a thread per item. Nothing in that block looks at args, so an operator has no say in the numbers.

A start parameter suits this better than the alternatives I can see. A fixed lower number would change behaviour for every installation and would be a guess on my part. A new configuration setting would need a change to the settings class and the configuration file as well, which is a lot for something mostly used while tuning one machine. OnStart already receives an argument array, so reading one optional value from it keeps the whole feature next to the code it controls.

The one number applies to both worker threads and completion port threads. I considered two separate parameters, but the present code treats both kinds alike, and one knob is easier to explain. The two maximums can differ, though, and SetMinThreads refuses a minimum above the corresponding maximum by returning false, a result this code does not look at. I therefore cap the requested number against each maximum separately, so a generous value still takes effect instead of being quietly dropped.

Take a machine where GetMaxThreads reports 32767 worker threads and 1000 completion port threads. Today a start with /minthreads:200 sets minimums of 32767 and 1000, because the argument is never read. With the parameter honoured, the same start sets both to 200. With /minthreads:5000 the worker minimum becomes 5000 and the completion port minimum stays at 1000. With no arguments the result is still 32767 and 1000.

A malformed value needs a decision. Ignoring /minthreads:abc would leave the operator believing in a limit that is not there, with the pool as unrestrained as before. I prefer an ArgumentException that quotes the offending argument. Zero and negative numbers are rejected the same way, since they express no useful minimum. The exception comes before the container is built, so no host exists yet at that point. The handler in OnStart probably logs it and lets it continue to the caller, as it would for any other start failure.

Everything else in the argument array has to stay harmless. Arguments that do not begin with the parameter name are skipped without complaint, because they are ignored today and somebody may be passing them. A null array counts as no parameter, since the current block works without touching args at all. The name is compared without regard to case, as is usual for Windows switches, and if the parameter appears twice the first one wins. Whether the base class forwards the command line to OnStart in console mode still has to be checked; for a Windows service, start parameters normally arrive there.

The log line needs care too. The present text says that max threads are set, which is tolerable while the minimum and maximum coincide but plainly wrong once a smaller number is chosen. I keep that text untouched for the default path, in case anyone searches logs for it, and write a separate line speaking of minimums when the parameter is present. The comment about setting the minimum to the maximum has to say that this is the default, and the overview at the top of the file should mention the parameter.

Tests should pin down the parsing first: no arguments, a null array, an unrelated argument, a valid number, mixed case in the name, and the rejected values abc, 0 and an empty value after the colon. Beyond that, GetMinThreads after a start shows whether the capping holds for each kind of thread. Such a check should restore the previous minimums afterwards, because the pool is shared by the whole process.

@@ -4,6 +4,8 @@
  * configured HTTP endpoint. OnStart first raises the thread pool minimums, then builds the
  * container, then opens the WCF host and finally the activity host. The container must exist
  * before both hosts because both are created from it. OnStop closes the hosts in the same order.
+ * The optional start parameter /minthreads:N sets the thread pool minimums to N instead of to
+ * the pool's maximums.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,9 @@
 	{
 		#region Fields
 
+		// Start parameter that is followed directly by the wanted thread pool minimum.
+		private const string MinThreadsParameter = "/minthreads:";
+
 		private IUnityContainer m_UnityContainer;
 		private ServiceHost m_ServiceHost;
 		private UserActivityMoniterServiceStackHost m_UserActivityMoniterServiceServiceStackHost;
@@ -50,11 +55,25 @@
 				//Make threadpool grow fast
 				int workerThreads;
 				int completionPortThreads;
-				// Setting the minimum to the maximum lets the pool create threads on demand,
-				// without its gradual thread injection delay, when a burst of calls arrives.
+				// By default the minimum is set to the maximum, which lets the pool create threads
+				// on demand, without its gradual thread injection delay, when a burst of calls arrives.
 				ThreadPool.GetMaxThreads(out workerThreads, out completionPortThreads);
+				int? requestedMinThreads = GetRequestedMinThreads(args);
+				if (requestedMinThreads.HasValue)
+				{
+					// The pool refuses a minimum above its maximum, so each one is capped separately.
+					workerThreads = Math.Min(requestedMinThreads.Value, workerThreads);
+					completionPortThreads = Math.Min(requestedMinThreads.Value, completionPortThreads);
+				}
 				ThreadPool.SetMinThreads(workerThreads, completionPortThreads);
-				Logger.InfoFormat("Max threads set to: {0}, Max completion port threads set to: {1}", workerThreads, completionPortThreads);
+				if (requestedMinThreads.HasValue)
+				{
+					Logger.InfoFormat("Min threads set to: {0}, Min completion port threads set to: {1}", workerThreads, completionPortThreads);
+				}
+				else
+				{
+					Logger.InfoFormat("Max threads set to: {0}, Max completion port threads set to: {1}", workerThreads, completionPortThreads);
+				}
 
 				// The container has to be built before StartService, which registers into it and
 				// hands it to both hosts.
@@ -70,6 +89,29 @@
 				// Rethrown after logging so that the start failure reaches the caller.
 				throw;
 			}
+		}
+
+		private static int? GetRequestedMinThreads(string[] args)
+		{
+			if (args == null)
+			{
+				return null;
+			}
+			foreach (var arg in args)
+			{
+				// Other start parameters are ignored.
+				if (!arg.StartsWith(MinThreadsParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				int minThreads;
+				if (!int.TryParse(arg.Substring(MinThreadsParameter.Length), out minThreads) || minThreads < 1)
+				{
+					throw new ArgumentException(string.Format("Invalid start parameter '{0}': a whole number of at least 1 is expected after {1}", arg, MinThreadsParameter));
+				}
+				return minThreads;
+			}
+			return null;
 		}
 
 		private void StartService()
